The two private mapping helpers in the order address handler pretend to be asynchronous. Each one is marked async only so that it can await Task.Delay(0) before doing purely synchronous AutoMapper work. That line does nothing useful. It reads as a leftover trick to silence the "async method lacks await" warning, and a reader has to stop and work out whether the delay matters. The helpers should keep their current signatures and results, but state plainly that they hand back an already-finished result. There should be no dummy await and no async machinery.

MappingCommandToOrderGroup and MappingResponseToDto follow the same shape. Each builds a mapper through Mapper(), awaits Task.Delay(0), and returns the result of one mapper.Map call: OrderSaveCommand to OrderGroup in the first, OrderGroup to OrderDto in the second. Neither method does any I/O or waits on anything. The await is there only because an async method without one draws a compiler warning, and the async keyword is there only because the return type is a Task.

Task.Delay(0) returns a task that has already completed, so the await never yields and the continuation runs inline. What the idiom actually does is make the compiler build a state machine for each helper. A reader who meets it has to know, or look up, that a zero delay is a no-op. Otherwise it looks like a deliberate pause or an attempt to move work off the calling thread, and it is neither.

The clearer idiom for a synchronous computation behind a Task-returning signature is Task.FromResult. I drop the async modifier, keep the return types Task<OrderGroup> and Task<OrderDto>, and wrap the mapper.Map call in Task.FromResult. That states the intent directly: the value is computed now and handed back as a completed task. The helpers still go through Mapper() the same way and still use the same explicit source and destination type arguments, so the mapping behaviour does not move.

The code suggests another option: turn the helpers into plain synchronous methods that return OrderGroup and OrderDto. That would be even more honest, but it changes their signatures. Both helpers are private and the class is not partial, so probably nothing outside this class calls them, yet I would still be changing more than the idiom. Keeping the Task-returning shape means any await on them still compiles unchanged. I also leave alone the fact that Mapper() builds a fresh MapperConfiguration on every call. That is a separate concern, and the header comment documents it as current behaviour.

One behavioural difference needs care, and that is exceptions. Under the present lines, if mapper.Map throws, for example an AutoMapperMappingException for a member that cannot be converted, the async method catches it and returns a faulted task. With Task.FromResult, the exception is thrown synchronously when the helper is called, before any task exists. For the usual pattern of awaiting the call directly, the caller sees the same exception at the same point. The difference only shows if someone stores the task without awaiting it, or calls the helper inside code that expects the call itself never to throw. Because the helpers are private, I accept that difference here.

Take a well-formed OrderSaveCommand as an example. Today MappingCommandToOrderGroup builds a mapper, awaits the already-completed delay, continues inline, and returns a completed Task<OrderGroup> holding the mapped order. After the change it builds the same mapper, maps the same way, and returns Task.FromResult of that order, which is a completed Task<OrderGroup> with the same contents. Awaiting either gives an OrderGroup with identical property values. For an OrderGroup passed to MappingResponseToDto, the story is the same: the result is a completed Task<OrderDto> with the same mapped fields.

Null inputs behave as before. The configuration sets AllowNullDestinationValues, so mapping a null OrderGroup yields a null OrderDto. Today that null comes back wrapped by the async state machine. After the change it comes back as Task.FromResult of null, and awaiting it gives null in both cases.

Nothing else in the file has to follow. Handle does not call either helper. It maps through its own Mapper() instance and keeps its await on FindAsync and SaveAsync, which are real asynchronous calls, so its async keyword stays. The using for System.Threading.Tasks is already present, so Task.FromResult needs no new import. No comment in the file describes the dummy delay, so no comment becomes false.

A test for each helper would invoke it through reflection or a thin test subclass hook. It would check that the returned task is already completed when the call returns, and that awaiting it gives an object whose mapped members match the input. A third case would pin the null path: awaiting MappingResponseToDto with a null OrderGroup should give null rather than throwing.

@@ -44,17 +44,17 @@
             // because null destination values are allowed, the mapping gives null too.
             return mapper.Map<OrderAddress, OrderAddressDto>(saved.Addresses.Find(x => x.OrderAddressId == address.OrderAddressId));
         }
-        private async Task<OrderGroup> MappingCommandToOrderGroup(OrderSaveCommand command)
+        // The mapping is synchronous; the result is handed back as an already completed task.
+        private Task<OrderGroup> MappingCommandToOrderGroup(OrderSaveCommand command)
         {
             var mapper = Mapper();
-            await Task.Delay(0);
-            return mapper.Map<OrderSaveCommand, OrderGroup>(command);
+            return Task.FromResult(mapper.Map<OrderSaveCommand, OrderGroup>(command));
         }
-        private async Task<OrderDto> MappingResponseToDto(OrderGroup orderGroup)
+        // The mapping is synchronous; the result is handed back as an already completed task.
+        private Task<OrderDto> MappingResponseToDto(OrderGroup orderGroup)
         {
             var mapper = Mapper();
-            await Task.Delay(0);
-            return mapper.Map<OrderGroup, OrderDto>(orderGroup);
+            return Task.FromResult(mapper.Map<OrderGroup, OrderDto>(orderGroup));
         }
         private IMapper Mapper()
         {
